Simplify how a custom identifier is written onto a measurement. Today the name, value and level are spelled out separately for updating an existing entry and for creating a new one, and this happens for both CustomIDConfigurationList and CustomIDList. The creation path for the configuration list also repeats a count check that can never fail there. Anyone changing what an identifier carries has to keep four places in step. Each list should state these three values only once. The resulting entries must stay as they are now, including the increment settings of 1, 64 and 1 on new configuration entries.

For every caption that is in use, the code makes sure that CustomIDConfigurationList and CustomIDList each hold an entry at identifierNumber with the right Name, Value and Level. For each list it asks whether Count is greater than identifierNumber. If so, it assigns the three properties through the indexer. If not, it builds a new object with the same three properties in an initializer and adds it. The same facts are therefore stated four times, twice per list.

The configuration branch has a second oddity. Inside the else branch, where Count is already known to be at most identifierNumber, it tests Count <= identifierNumber again before calling Add. Nothing between the two tests touches the list, so the inner test is always true, and the existing comment says so. The CustomIDList branch differs again: a new CustomID reads Name and Value back from the configuration entry at the same index, although that entry has just received caption and value. A reader has to trace this to see that both branches mean the same thing.

The two branches really differ only in whether an entry must first be created. I therefore turn the condition round: if Count <= identifierNumber, append a new entry, and afterwards assign Name, Value and Level through the indexer in every case. The configuration initializer keeps only IncrementStart, IncrementStop and IncrementStep, because those belong to new entries alone. An existing entry must keep its own increment settings, so these three cannot move into the shared assignments.

I considered one helper that serves both lists. The entries are of two different types, CustomIDConfiguration and CustomID, and I do not know of a common base type with these properties. A helper would need delegates or a wrapper, which costs more than the three assignments it would save. Inverting the caption check into an early return would also be possible, but it would reindent the whole block without removing any duplication, so I leave that check alone.

Take two empty lists, identifierNumber 0, caption "Cable" and value "C1". Under the present lines, 0 > 0 is false, so a configuration entry with Level 0, Name "Cable", Value "C1" and increments 1, 64 and 1 is added, and then a CustomID with the same level, name and value. Under the new lines, 0 <= 0 is true, so an entry with only the increments is added and then receives "Cable", "C1" and 0. The CustomID is added empty and filled in the same way. The end state is identical, and identifierNumber becomes 1 in both cases.

Now take lists of different lengths: two configuration entries, one CustomID and identifierNumber 1. Today the configuration entry at index 1 is updated in place because 2 > 1, while a CustomID is added because 1 > 1 is false. With the new conditions, 2 <= 1 is false, so nothing is appended to the configuration list, and 1 <= 1 is true, so one CustomID is appended. Both entries at index 1 then get the caption, value and level. Each list still decides for itself whether it has to grow.

One difference is in timing: a new entry now joins its list before its name, value and level are set. That matters only if Add sorts or validates by those properties, or if the property setters alter what they are given. These are probably plain collections and plain properties, since the present code already assigns the same properties through the indexer on entries in the list, but this should be checked against the library. The indexer also needs the appended entry to land at identifierNumber, which holds as long as the list grows one slot at a time, so I keep that remark in the comment.

LoopbackGeneration calls UpdateCustomIdentifers with both bidirectional and single measurements, so the lists may arrive empty or already filled. A test should cover empty lists, fully populated lists and lists of unequal length, and compare Name, Value and Level at each index. It should also check that new configuration entries get increments of 1, 64 and 1, and that an existing entry with, say, IncrementStop 10 still has 10 afterwards.

@@ -175,52 +175,35 @@
       // unused and neither writes an entry nor advances the index.
       if (!string.IsNullOrEmpty(caption) && !caption.Equals(Resources.None, StringComparison.OrdinalIgnoreCase))
       {
-        if (bdrMeasurement.CustomIDConfigurationList.Count > identifierNumber)
-        {
-          bdrMeasurement.CustomIDConfigurationList[identifierNumber].Name = caption;
-          bdrMeasurement.CustomIDConfigurationList[identifierNumber].Value = value;
-          bdrMeasurement.CustomIDConfigurationList[identifierNumber].Level = identifierNumber;
-        }
-        else
+        if (bdrMeasurement.CustomIDConfigurationList.Count <= identifierNumber)
         {
           Kernos.Optical.CustomIDConfiguration cidc =
               new Kernos.Optical.CustomIDConfiguration()
               {
-                Level = identifierNumber,
-                Name = caption,
-                Value = value,
                 IncrementStart = 1,
                 IncrementStop = 64,
                 IncrementStep = 1
               };
 
-          // This always holds in the else branch, so the entry is appended at the end; it lands at
-          // identifierNumber only because the list grows one slot at a time.
-          if (bdrMeasurement.CustomIDConfigurationList.Count <= identifierNumber)
-          {
-            bdrMeasurement.CustomIDConfigurationList.Add(cidc);
-          }
-        }
-
-        // A new CustomID copies its name and value from the configuration entry at the same index,
-        // which is guaranteed to exist by the step above.
-        if (bdrMeasurement.CustomIDList.Count > identifierNumber)
-        {
-          bdrMeasurement.CustomIDList[identifierNumber].Name = caption;
-          bdrMeasurement.CustomIDList[identifierNumber].Value = value;
-          bdrMeasurement.CustomIDList[identifierNumber].Level = identifierNumber;
-        }
-        else
-        {
-          Kernos.Optical.CustomID cid =
-              new Kernos.Optical.CustomID()
-              {
-                Level = identifierNumber,
-                Value = bdrMeasurement.CustomIDConfigurationList[identifierNumber].Value,
-                Name = bdrMeasurement.CustomIDConfigurationList[identifierNumber].Name
-              };
-          bdrMeasurement.CustomIDList.Add(cid);
-        }
+          // The entry is appended at the end; it lands at identifierNumber only because the list
+          // grows one slot at a time.
+          bdrMeasurement.CustomIDConfigurationList.Add(cidc);
+        }
+
+        bdrMeasurement.CustomIDConfigurationList[identifierNumber].Name = caption;
+        bdrMeasurement.CustomIDConfigurationList[identifierNumber].Value = value;
+        bdrMeasurement.CustomIDConfigurationList[identifierNumber].Level = identifierNumber;
+
+        // The CustomID at the same index carries the same name, value and level as the
+        // configuration entry above.
+        if (bdrMeasurement.CustomIDList.Count <= identifierNumber)
+        {
+          bdrMeasurement.CustomIDList.Add(new Kernos.Optical.CustomID());
+        }
+
+        bdrMeasurement.CustomIDList[identifierNumber].Name = caption;
+        bdrMeasurement.CustomIDList[identifierNumber].Value = value;
+        bdrMeasurement.CustomIDList[identifierNumber].Level = identifierNumber;
 
         identifierNumber++;
       }
